The ledger tests prove that refused account creations and refused postings save nothing, but account edits have no refusal coverage at all. A full PUT on an account is never tried with a parent that does not exist or with a code another account already holds. The permission test only checks the 403 answers and never shows that nothing was written. The posting test checks only the journal list, not the ledger lines. Every refused write, edits included, should be shown to leave the data as it was, so a leak through any of these paths is caught.

Today the suite has one pattern that it applies unevenly: a refusal is checked by its message and then by reading the data back to show nothing changed. The creation test for a missing parent and a repeated code does both, and ends by asserting that totalCount on /accounts is still 1. The posting test does both too, but its read-back is only the /journals list. The permission test does neither half fully. It asserts the 403 answers and stops, and it never touches the edit endpoint at all.

The largest gap is editing. The first test renames Cash with a full PUT on /accounts/{id} that repeats code, type and parent, but only on the happy path, through client.Send. No test sends a PUT that should be refused. The rules that creation enforces, that a parentId must match an account and that a code must not belong to another account, are just as necessary on an edit, because an edit can introduce either problem. If the service validated only on POST, nothing here would notice.

I want a new test that mirrors the creation-refusal test but goes through the PUT. It creates assets with code 1 and cash with code 11 under assets, then sends two PUTs to cash: one with parentId set to a fresh Guid, which matches no account, and one that sets code to 1, which already belongs to assets. Both should answer 400, the first with "The parent account does not exist." and the second with text containing "used by another account", the same wording the creation test pins. After both, cash should still read back with code 11 and parentId equal to assets.

The awkward part is how to send a PUT and look at its refusal. client.Post takes an expected status and hands back something with a Message() on it, but client.Send is only ever called without a status and its result is never read, so I cannot rely on it to surface a 400. Rather than guess at a signature on a helper defined elsewhere, I use the plain HttpClient call PutAsJsonAsync and read the status code and body string myself. The client already answers GetAsync with a response whose Content is read as a string, so it is probably an HttpClient. A small private static helper returning the status and body as a tuple keeps the new tests short. It needs the System.Net.Http.Json namespace, so the file gains that using at the top.

Checking the message against the raw body with Assert.Contains instead of Message() is a small loosening in form but not in substance: "The parent account does not exist." and "used by another account" contain nothing that JSON would escape, so if the service returns the same message through the same error shape, the substring is present.

To read cash back I use the paged /accounts response the first test already describes, with items and totalCount, and pick the item whose id matches with Assert.Single and a predicate. That also proves the id is unique in the list. I assume items carry id and code properties alongside the name and parentId the first test reads. That is very likely but still has to be checked against the service's response shape.

For an example, take cash created as code 11 under assets. Today nothing sends { code = "1", parentId = assets } to it, so if the service accepted that PUT, two accounts would share code 1 and every test would still pass. With the new test, that PUT has to answer 400 with the "used by another account" text, and the read-back has to show code "11" for cash. An accepted edit would fail either the status assertion or the code assertion. Likewise, a PUT with a fresh Guid as parentId that slipped through would leave cash's parentId pointing nowhere, and the parentId assertion catches it even if the status was wrong.

The posting test has a quieter hole. It proves the three refused journals left no journal header, because /journals comes back empty. It does not prove no ledger line was written for equity, which every one of the three refused journals credits. A refusal that rolled back the journal but left a posted line behind would pass today. Reading /ledger-transactions?accountId={equity} and asserting an empty array closes that. The endpoint is already used in the opening-balance test with an accountId query and returns a plain array. I add the same read for closed, the inactive account, since it carries the debit of one refused journal.

The permission test builds its host with "GeneralLedger.ChartOfAccounts,GeneralLedger.Journals" and expects both writes to answer 403, and its comment on the empty journal explains that the permission check comes first. I extend it with a PUT to an account id that does not exist. The same ordering argument says it should be 403 rather than a 404 or a 400. That user has no way to create an account to edit, so a fresh Guid is the only target, which suits the point being made. Then I read back with the same client: totalCount on /accounts should be 0, /journals should be empty, and the journals page should still answer 200. That last read shows the host really granted those areas for reading, which the existing comment only implies, so the comment is reworded to say reads still answer while every write is refused.

Some edge cases. An edit to a missing parent could in principle answer 404 if the service treats the parent lookup as a not-found. I pin 400 because the creation path answers 400 with that exact message, and the two should agree. In the permission test, whether the reads are allowed depends on what those two permission names grant. If they turn out to be write-only names, the read-backs will fail loudly rather than silently pass, which is the right failure. The header comment at the top of the file lists what the suite covers and promises that each refusal is checked by showing nothing was saved. I mend it to include edits and the permission read-back so it stays true.

I keep everything in the file's style: the factory and client setup lines, comments that explain the why of each value, and assertions grouped at the end of each test. No existing assertion is dropped or relaxed. The new ones sit beside the old ones, and the only existing text that changes is the two comments that would otherwise be inaccurate.

@@ -1,10 +1,13 @@
 /*
  * Covers the chart of accounts, account roles and plain journal posting through the
  * opening-balance endpoint. The tests create and edit accounts under a parent, refuse a parent
- * that does not exist, a repeated code, an unbalanced journal and postings to a parent or inactive
- * account, and refuse writes from a user without the write permission. Each refusal is checked by
- * its message and by showing that nothing was saved.
+ * that does not exist and a repeated code both on creation and on edit, refuse an unbalanced
+ * journal and postings to a parent or inactive account, and refuse writes from a user without the
+ * write permission. Each refusal is checked by its answer and by reading back to show that nothing
+ * was saved or changed, including the ledger lines of refused journals.
  */
+using System.Net.Http.Json;
+
 namespace RenneVel.GeneralLedger.Tests;
 
 public class LedgerTests
@@ -48,6 +51,31 @@
         Assert.Contains("used by another account", repeated.Message());
         // totalCount stays at 1, so neither refused account was saved.
         Assert.Equal(1, (await client.Get("/accounts")).GetProperty("totalCount").GetInt32());
+    }
+
+    [Fact]
+    public async Task An_edit_to_a_missing_parent_or_a_repeated_code_is_refused_and_changes_nothing()
+    {
+        using var factory = new HostFactory();
+        var client = factory.Client();
+        var assets = await client.Account("1", 1);
+        var cash = await client.Account("11", 1, assets);
+
+        // The rules that guard creation hold for a full PUT as well: a freshly generated Guid
+        // matches no parent, and code 1 already belongs to assets.
+        var missingParent = await Put(client, $"/accounts/{cash}", new { code = "11", name = "Bank", type = 1, parentId = Guid.NewGuid(), isActive = true });
+        var repeated = await Put(client, $"/accounts/{cash}", new { code = "1", name = "Again", type = 1, parentId = assets, isActive = true });
+
+        Assert.Equal(400, missingParent.Status);
+        Assert.Contains("The parent account does not exist.", missingParent.Body);
+        Assert.Equal(400, repeated.Status);
+        Assert.Contains("used by another account", repeated.Body);
+        // Both accounts are still there and cash keeps the code and parent it was created with.
+        var accounts = await client.Get("/accounts");
+        Assert.Equal(2, accounts.GetProperty("totalCount").GetInt32());
+        var saved = Assert.Single(accounts.GetProperty("items").EnumerateArray(), a => a.GetProperty("id").GetString() == cash);
+        Assert.Equal("11", saved.GetProperty("code").GetString());
+        Assert.Equal(assets, saved.GetProperty("parentId").GetString());
     }
 
     [Fact]
@@ -114,13 +142,17 @@
         Assert.Contains("Account 1 ", parent.Message());
         Assert.Contains("Account 4 ", inactive.Message());
         Assert.Equal(0, (await client.Get("/journals")).GetArrayLength());
+        // Every refused journal credits equity and one debits the inactive account; neither may
+        // keep a ledger line from a journal that was refused.
+        Assert.Equal(0, (await client.Get($"/ledger-transactions?accountId={equity}")).GetArrayLength());
+        Assert.Equal(0, (await client.Get($"/ledger-transactions?accountId={closed}")).GetArrayLength());
     }
 
     [Fact]
     public async Task Writes_without_their_permission_are_refused()
     {
-        // The permission list is comma separated; it grants these two areas, yet both writes below
-        // are expected to answer 403.
+        // The permission list is comma separated; it grants these two areas, yet every write below
+        // is expected to answer 403 while reads of the same areas still answer.
         using var factory = new HostFactory("GeneralLedger.ChartOfAccounts,GeneralLedger.Journals");
         var client = factory.Client();
 
@@ -128,5 +160,21 @@
         // Even an empty journal gets 403 rather than a validation 400, so the permission check
         // comes first.
         await client.Post("/opening-balance", new { lines = Array.Empty<object>() }, 403);
+        // This user cannot create an account to edit, so the PUT names a Guid that matches none;
+        // the permission check still answers before any lookup.
+        var edit = await Put(client, $"/accounts/{Guid.NewGuid()}", new { code = "1", name = "Assets", type = 1, isActive = true });
+
+        Assert.Equal(403, edit.Status);
+        // Reading back shows that none of the refused writes was saved.
+        Assert.Equal(0, (await client.Get("/accounts")).GetProperty("totalCount").GetInt32());
+        Assert.Equal(0, (await client.Get("/journals")).GetArrayLength());
+        Assert.Equal(200, (int)(await client.GetAsync("/GeneralLedger/Journals")).StatusCode);
+    }
+
+    // Sends a PUT and returns its status and body, so a refused edit can be checked by both.
+    private static async Task<(int Status, string Body)> Put(HttpClient client, string url, object body)
+    {
+        var response = await client.PutAsJsonAsync(url, body);
+        return ((int)response.StatusCode, await response.Content.ReadAsStringAsync());
     }
 }
